When the web service cannot be opened at its address, starting it always goes straight to an elevated system call that reserves the address, and the caller has no say. On an unattended machine that can leave startup waiting for a prompt nobody answers, and on a desktop the prompt appears unexplained. Let whoever starts the service choose between today's behaviour, being asked first, or never elevating. If reservation is refused or ruled out, the start should fail with the original opening error logged. The question should name the address and account. Existing callers must see no change.

The need comes from the failure branch of InitWebService. When the first open throws, the code fetches the current Windows identity and, if there is one, calls GrantPermission with just the name and the address. It then aborts the failed host, builds another and opens that. Nothing the caller passes influences this path: a failed open always leads to an attempted reservation, and unless the process is already administrator, that means an elevated netsh call.

GrantPermission does have the beginnings of a choice. Its showAdmin argument puts a dialog in front of netsh, but the argument defaults to false and the failure branch never supplies it. So the confirmation exists as code while the start path has no way of reaching it. What is missing is a route from the person starting the service to that decision.

Two groups are badly served by the fixed behaviour. On an unattended machine, the call waits for netsh to exit, and the elevation step in front of it may wait for somebody who is not there. On a desktop, a user sees a request for administrator rights with no explanation from the program. The first group wants no elevation at all, the second wants to be asked, so a simple yes or no flag is one value short.

That is why I settle on a three-valued setting, passed as a last optional argument of InitWebService. Automatic is the default and means what happens now. Confirm goes through the existing dialog, and Never skips the reservation entirely. Two booleans could express the same thing, but they would also allow a meaningless combination, asking first while never elevating. The argument fits better than a public field, because the setting belongs to one start, like the address and the credentials beside it.

The API class starts the service with four positional arguments and discards the result. An optional fifth argument leaves that call compiling and gives it Automatic, so it gets the same sequence as before. Exposing the choice further up is a separate decision for that class, and I leave it alone.

The harder question is what happens after a refusal. GrantPermission returns nothing today, so the failure branch could not tell a declined dialog from a completed netsh call, and it would rebuild the host and try again regardless. Without a reservation, that second open would most likely fail the same way. I therefore let GrantPermission return a bool that is false only when the dialog is declined. Code that calls it as a plain statement still compiles.

I deliberately do not base that result on netsh's exit code. At present the second open follows whatever netsh reports, and an unsuccessful add may simply mean the reservation is already there. Turning a non-zero code into a refusal would change the default path, which has to stay put. Once netsh has exited, the method answers true and the next open decides whether the address is usable. The same goes for a process that already runs as administrator: GrantPermission does nothing for it and answers true, so the retry still happens in Automatic and Confirm.

The mapping from the setting to the action goes into a small private helper, TryReserveAddress. It answers false for Never before looking at the identity, and otherwise passes showAdmin as true only for Confirm. The null check on the identity moves there too. Today a missing identity skips the reservation but not the retry, so the helper returns true in that case. That is a slightly odd outcome, but it is the existing one and I have no reason to alter it.

When the helper answers false, the failure branch aborts the host, clears the field and rethrows with a bare throw. We are still inside the outer try, so the exception lands in the outer catch, is logged, and the method returns false. This has a useful side effect: the log holds the error from the first open, which is the real reason the service is down. In the retry path that first exception is still dropped, and only a failure of the later steps is logged, as now.

Take a non-administrator starting the service on port 9090 with the path /MLI, where the first open is denied. Under the present code, netsh is launched for that address and the host is opened a second time. With Automatic the new code does exactly that. With Never, no process is launched, no second host is built, the original exception is logged and the result is false. With Confirm, pressing Cancel ends the same way as Never, while pressing OK joins the Automatic path.

The dialog text needs attention once people can actually meet it. At present it says only that the web service application requires admin privileges, misspelled, which gives a user nothing to decide on. The new wording names the address and the account, and says that cancelling leaves the address unreserved and that the service may not start. I keep it at "may", because GrantPermission is a public method and does not know what its caller does afterwards. The buttons, icon and empty caption stay as they are.

Some edges remain. An open can fail for reasons a reservation does not cure, such as a port that is already taken; Automatic and Confirm still try the reservation then, because telling those cases apart would mean interpreting exceptions, and that goes beyond this option. Confirm needs an interactive desktop, so a background process should pick Never, and the comment on the setting says so. If the user accepts our dialog but then cancels the Windows prompt, Process.Start throws, and that exception reaches the outer catch as it does today.

Several comments would become untrue and need to move along with the behaviour. The overview at the top describes the reservation as unconditional, the summary on InitWebService lists the reasons for returning false, and the one on GrantPermission says nothing about a result. Each should describe the choice, since the difference between failing after one open and after two matters to anyone reading a log.

A test should pin down three things, with an address whose first open fails for a process without administrator rights. Never must return false without starting a process, and must leave the instance able to start again at a usable address. Declining under Confirm must return false with the first opening error logged. Omitting the argument must still lead to the reservation and a second open. The dialog and netsh are called directly, so the last two probably need a manual check, whereas Never can be covered automatically on an account that lacks the reservation.

@@ -2,8 +2,10 @@
  * Hosts a command interface over HTTP as a WCF service and connects each incoming command to a
  * handler on the owning API object. InitWebService validates the address, builds a ServiceHost
  * around one shared MLIService instance, adds the endpoint, validator and metadata/debug
- * behaviors, and opens it. If opening fails, it registers an HTTP URL reservation for the current
- * Windows user through an elevated netsh call, then builds a fresh host and tries once more.
+ * behaviors, and opens it. If opening fails, the UrlReservationMode given by the caller decides
+ * what follows. Either an HTTP URL reservation for the current Windows user is registered through
+ * an elevated netsh call, with or without asking first, and a fresh host is built and tried once
+ * more, or the start fails with the error of the first attempt.
  * CloseWebService has to run before a restart, because the static initialized flag blocks a second
  * start while a host is open.
  */
@@ -30,6 +32,30 @@
 namespace Quavedex.APCAPI.Webservice
 {
     /// <summary>
+    /// Tells InitWebService what to do when the host cannot be opened and an HTTP URL reservation
+    /// for the current Windows user might help. Adding one needs administrator rights.
+    /// </summary>
+    internal enum UrlReservationMode
+    {
+        /// <summary>
+        /// Adds the reservation right away. Windows may show its own elevation prompt.
+        /// </summary>
+        Automatic,
+
+        /// <summary>
+        /// Asks the user in a dialog first and adds the reservation only after OK. This needs an
+        /// interactive desktop.
+        /// </summary>
+        Confirm,
+
+        /// <summary>
+        /// Never adds a reservation and never asks for elevation. Meant for unattended machines,
+        /// where nobody can answer a prompt.
+        /// </summary>
+        Never
+    }
+
+    /// <summary>
     /// Owns at most one ServiceHost at a time. It keeps the credentials and API object from the
     /// last InitWebService call.
     /// </summary>
@@ -68,11 +94,17 @@
         /// <summary>
         /// Returns true only when a host was opened during this call. It returns false for a
         /// relative or non-HTTP(S) path, for a description that already has a
-        /// ServiceMetadataBehavior, or when both open attempts throw. In the last case the
+        /// ServiceMetadataBehavior, or when the host cannot be opened. In the last case the
         /// exception is logged rather than rethrown.
         /// </summary>
+        /// <remarks>
+        /// A failed first attempt is followed by a second one, unless reservationMode is Never or
+        /// the user declines the dialog shown for Confirm. The logged exception is then the one
+        /// from the first attempt.
+        /// </remarks>
         internal bool InitWebService(APCAPI api, string webServicePath = "http://localhost:9090/MLI",
-                                     string userName = "pi", string password = "pi")
+                                     string userName = "pi", string password = "pi",
+                                     UrlReservationMode reservationMode = UrlReservationMode.Automatic)
         {
             UserName = userName;
             Password = password;
@@ -142,12 +174,20 @@
                             }
                             catch (Exception)
                             {
+                                // When the reservation is ruled out or declined, a second Open
+                                // would most likely fail the same way. The outer catch logs the
+                                // error of the first one instead.
+                                if (!TryReserveAddress(uri, reservationMode))
+                                {
+                                    _serviceHost.Abort();
+                                    _serviceHost = null;
+                                    throw;
+                                }
+
                                 // A ServiceHost whose Open failed cannot be opened again, so the
                                 // whole host is rebuilt after the URL reservation with the same
                                 // endpoint, validator and behaviors. If the second Open throws,
                                 // the outer catch handles it.
-                                WindowsIdentity id = WindowsIdentity.GetCurrent();
-                                if (id != null) GrantPermission(id.Name, uri);
                                 _serviceHost.Abort();
                                 _serviceHost = new ServiceHost(_webservice, uri);
                                 _serviceHost.AddServiceEndpoint(typeof (ICommands), basicHttp, "");
@@ -239,16 +279,35 @@
 
 
         /// <summary>
+        /// Carries out the given mode for the current Windows user. Returns false when the mode
+        /// rules a reservation out or the user declines it, so opening again is pointless.
+        /// </summary>
+        private static bool TryReserveAddress(Uri baseAddress, UrlReservationMode mode)
+        {
+            if (mode == UrlReservationMode.Never) return false;
+
+            // Without an identity there is no account to reserve for, but the caller still gets
+            // its second attempt.
+            WindowsIdentity id = WindowsIdentity.GetCurrent();
+            if (id == null) return true;
+            return GrantPermission(id.Name, baseAddress, mode == UrlReservationMode.Confirm);
+        }
+
+        /// <summary>
         /// Does nothing when the process already runs as administrator. With showAdmin false, netsh
         /// is started right away. With showAdmin true, it starts only after the user confirms the
-        /// dialog.
-        /// </summary>
-        public static void GrantPermission(string user, Uri baseAddress, bool showAdmin = false)
+        /// dialog. Returns false only when the user declines. The exit code of netsh is not
+        /// checked, so true does not prove that the reservation exists.
+        /// </summary>
+        public static bool GrantPermission(string user, Uri baseAddress, bool showAdmin = false)
         {
             if (!IsAdministrator())
             {
                 bool reAlaunchAsAdmin = false;
-                if (showAdmin) if (MessageBox.Show("WebService application requires admin privilages.", "",
+                if (showAdmin) if (MessageBox.Show(
+                    "The web service needs administrator rights to reserve the address " + baseAddress +
+                    " for the account " + (user ?? "") + ".\n\n" +
+                    "If you choose Cancel, the address is not reserved and the web service may not start.", "",
                     MessageBoxButtons.OKCancel, MessageBoxIcon.Question) ==
                     DialogResult.OK) reAlaunchAsAdmin = true;
 
@@ -273,7 +332,12 @@
                     Process process = Process.Start(startInfo);
                     process.WaitForExit();
                 }
+                else
+                {
+                    return false;
+                }
             }
+            return true;
         }
 
 
